Switching project can leave the user without an organisation, or with two different ones. If the chosen project has no local stored record, or its record names no organisation, an empty organisation is saved on the user and set app-wide, even when the project list carries one. The menu's own selected organisation can also end up different from the app-wide one. Use the stored project's organisation first and the project list's otherwise, and keep all three in agreement. Project ids should match whatever their letter case, and unreadable organisation text in the list should count as none, not stop the switch.

EmitProjectChange works out the organisation twice. First it searches Projects for the chosen id, turns that entry's ValueForVisible into a Guid, and puts the result in both App.SelectedOrganisationId and the page model's SelectedOrganisationId. Later it reads the stored project and writes proj?.OrganisationId ?? Guid.Empty to person.OrganisationId and App.SelectedOrganisationId. The second answer replaces the first unconditionally, and it never reaches SelectedOrganisationId on the page model.

That gives two faults. When the local table has no row for the project, proj is null and the useful value from the list is thrown away in favour of Guid.Empty, which is then saved with the user. And whenever the stored value and the list value differ, the page model keeps the list's while the app and the user record hold the stored one. Nothing in this method brings them back together.

Take project 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose list entry has the same id and a ValueForVisible of 7c9e6679-7425-40de-944b-e07fc1f90ae7, with no stored project row. Today both organisation ids start as 7c9e6679-7425-40de-944b-e07fc1f90ae7, then the app-wide one and person.OrganisationId become Guid.Empty while the page model keeps the good value. With the new lines storedOrganisationId is Guid.Empty, so the list's value is chosen, and all three hold 7c9e6679-7425-40de-944b-e07fc1f90ae7.

The list search has a weakness of its own. The organisation is found with o.Id == value.ToString(), which is case sensitive, while the shown name is found by lowering both sides. Guid.ToString() gives lower case, so an entry whose Id is 3F2504E0-4F89-11D3-9A0C-0305E82C3301 supplies a project name but no organisation: the present expression yields Guid.Empty for it. Now that the list serves as a real fallback, that miss matters more. I want one search, FindProjectLookup, comparing with OrdinalIgnoreCase, and both the organisation and SelectedProjectName should go through it. For the name this accepts the same Guid text as lowering both sides does.

Wider matching also means reading ValueForVisible from entries that are skipped today. The present code passes any non-null text to new Guid, so a blank or malformed value throws a FormatException before the user record is even fetched. A bad organisation text in a list should not block the project switch when the stored project may well know the answer, so ReadOrganisationId uses Guid.TryParse and treats such text as no organisation. A missing entry, or a null ValueForVisible, still gives Guid.Empty as before.

The simplest looking alternative is to drop the early assignment and set everything once after the database reads. I decide against it. Today App.SelectedProjectId and both organisation ids are set before the first await, so a caller that starts this method without awaiting it can read them straight away. I have not checked whether any caller does so, but keeping the early step costs one line. The list's value therefore goes in first, and the final choice is applied after the stored project is read. The other alternative, trusting the list alone, would reverse the existing precedence of the stored project, and I see no reason for that.

Setting the two organisation ids in one small method, ApplyOrganisation, is what keeps them from drifting apart again. It assigns the app-wide id first and the page model's second, the order used today. The consequence is that SelectedOrganisationId is now assigned twice per switch. That probably raises a change notification when the value differs, which is what a bound view needs, but its setter should be checked for anything heavier than that.

The rest of the flow stays put. The user record is still saved once, after the organisation is settled, and the name is still looked up after that save, so entries that arrive in Projects meanwhile are still found. The condition on previousVal is untouched, so a first selection or a repeat still skips the restart. Where the restart path applies, anything that depends on the app-wide organisation, probably the permission loading, now gets the fallback value instead of an empty one. Other code reaches this page model through the menu page's BindingContext to run PatientCommand, and that is unaffected, since EmitProjectChange keeps its signature and the new members are private.

Tests should pin down the choice and the agreement. With a stored organisation that differs from the list's, all three places must end on the stored one. With no stored row, or a stored Guid.Empty, all three must end on the list's. An upper case entry Id must give both name and organisation. A ValueForVisible of "n/a" must not throw, and with no stored organisation either, the result must be Guid.Empty everywhere.

@@ -3,6 +3,8 @@
  * the choice on the stored user record and updates the shown project name. Replacing an earlier
  * non-empty project with a different one also reloads permissions, may move the patient record,
  * and restarts the app.
+ * The organisation is the stored project's own, or the one from the project lookup when the
+ * stored project gives none.
  */
 using FreshMvvm;
 using Torretec.Interfaces;
@@ -32,25 +34,25 @@
             // Read before the project id is replaced so the later check sees the old project; a
             // null id counts as Guid.Empty.
             var previousVal = App.SelectedProjectId ?? Guid.Empty;
-            ObservableCollection<ControlLookup> projects = Projects;
-            // Takes the matching lookup's ValueForVisible as the organisation Guid, or Guid.Empty
-            // when nothing matches.
-            App.SelectedOrganisationId = new Guid?((projects.FirstOrDefault<ControlLookup>((ControlLookup o) => o.Id == value.ToString())?.ValueForVisible != null) ? new Guid(Projects.FirstOrDefault<ControlLookup>((ControlLookup o) => o.Id == value.ToString())?.ValueForVisible) : Guid.Empty);
-            SelectedOrganisationId = (App.SelectedOrganisationId ?? Guid.Empty);
+            // The lookup answers without waiting, so the ids are set before the first database call.
+            var lookupOrganisationId = ReadOrganisationId(FindProjectLookup(value));
+            ApplyOrganisation(lookupOrganisationId);
             App.SelectedProjectId = new Guid?(value);
 
             var person = await _repo.Database.Table<DBUser>().Where(o => o.Id == _cred.UserId).FirstOrDefaultAsync();
             person.ProjectId = value;
 
             var proj = await _repo.Database.Table<CYVOVAN.Core.Models.Mobile.App>().Where(o => o.Id == person.ProjectId).FirstOrDefaultAsync();
-            person.OrganisationId = proj?.OrganisationId ?? Guid.Empty;
-
-            // Replaces the lookup-based organisation with the stored project's own value.
-            App.SelectedOrganisationId = person.OrganisationId;
+            // The stored project's own organisation wins; the lookup's stands when the project is
+            // not stored or names none.
+            var storedOrganisationId = proj?.OrganisationId ?? Guid.Empty;
+            var organisationId = storedOrganisationId != Guid.Empty ? storedOrganisationId : lookupOrganisationId;
+            person.OrganisationId = organisationId;
+            ApplyOrganisation(organisationId);
 
             await _repo.InsertOrUpdate(person);
             
-            SelectedProjectName = Projects.FirstOrDefault(o => o.Id.ToLower() == value.ToString().ToLower())?.DisplayText;
+            SelectedProjectName = FindProjectLookup(value)?.DisplayText;
 
             // A first selection or a repeat of the same project skips the reload and restart.
             if (previousVal != Guid.Empty && value != previousVal)
@@ -72,5 +74,28 @@
                 App.Restart(true);
             }
         }
+
+        // Finds the lookup entry of a project. Letter case is ignored, because Guid.ToString()
+        // gives lower case while an entry may carry its id in upper case.
+        private ControlLookup FindProjectLookup(Guid projectId)
+        {
+            var id = projectId.ToString();
+            return Projects.FirstOrDefault(o => string.Equals(o.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Reads the organisation that a lookup entry carries in ValueForVisible. A missing entry,
+        // or text that is not a Guid, counts as no organisation and gives Guid.Empty.
+        private static Guid ReadOrganisationId(ControlLookup lookup)
+        {
+            return Guid.TryParse(lookup?.ValueForVisible, out var organisationId) ? organisationId : Guid.Empty;
+        }
+
+        // Sets the app-wide organisation and the page model's own together, so that the two
+        // cannot drift apart.
+        private void ApplyOrganisation(Guid organisationId)
+        {
+            App.SelectedOrganisationId = organisationId;
+            SelectedOrganisationId = organisationId;
+        }
     }
 }
